The grid the list builds packs every item edge to edge and right against the container's borders. There is no way to leave a gap between columns or rows, or a margin around the grid. Slots therefore touch each other and the frame, and the only workaround is to bake empty borders into the prefab art.

The list should accept a horizontal and vertical gap between items and a margin around the whole grid. Items should still scale to fill the width that remains, and the container should still grow to fit every row. Lists that set neither value must lay out exactly as they do now.

At Start the list divides the container's rect width by columnCount to get the cell width. It scales the prefab's height by the same ratio and counts rows, rounding up for a partial last row. It then sets the container's vertical offsets to plus and minus half of height times rowCount. Each item's lower-left corner goes at minus half the container width plus width times its column, and at half the container height minus height times its 1-based row j. Its upper-right corner is that point plus width and height. Nothing in these sums leaves room for a gap, so cells always touch and the outer cells sit flush with the container's edges.

I want two new public fields. spacing is a Vector2: x is the gap between columns and y the gap between rows. padding is also a Vector2: x is the margin on the left and right, y the margin at the top and bottom. Both default to Vector2.zero. That keeps the one caller that builds a grid, a two-column list of player slots, untouched, since it sets only itemPrefab, itemCount and columnCount. The other use in the program only checks whether a parent carries this component, which is unaffected.

I take the gaps out of the available width before dividing, rather than shrinking each cell after placing it. The column width then stays the single number the aspect ratio and row height are derived from. Items keep the prefab's proportions and still fill the usable width exactly. Insetting each item inside its old cell would also give gaps. But the outer gaps would then be half the inner ones, the aspect ratio would drift, and the container height would not account for the gaps.

There are columnCount minus one column gaps. With padding on both sides, the usable width is the rect width minus twice padding.x minus spacing.x times (columnCount - 1). I clamp that at zero with Mathf.Max, so that oversized spacing gives zero-width items instead of a negative ratio that would flip items. The height sum becomes twice padding.y, plus height times rowCount, plus spacing.y times the number of row gaps. I write that count as Mathf.Max(0, rowCount - 1) so an empty list does not go negative. An item's x origin shifts by padding.x, and its column step becomes width plus spacing.x. Its y origin drops by padding.y, and before row j there are j - 1 row gaps. The upper corner is still the lower corner plus width and height, so that part needs no change. The header example and the comment on j both describe the old arithmetic, so I update them too.

Take a 300-wide container, 3 columns, a 50 by 20 prefab and 10 items. With both fields at zero the new sums reduce exactly to the present ones: width 100, ratio 2, height 40, 4 rows, scrollHeight 160. Item 4, in column 1 and row 2, gets x at -150 + 100 = -50 and y at half the rect height minus 80, as today. With padding (15, 5) and spacing (15, 10), the usable width is 300 - 30 - 30 = 240. That gives width 80, ratio 1.6, height 32, and scrollHeight 10 + 128 + 30 = 168. Item 4 now starts at x = -150 + 15 + 95 = -40 and y = half the rect height - 5 - 64 - 10, which is 79 below the top edge.

The y placement reads the container's rect height after the offsets have been rewritten. That is probably scrollHeight only when the container's vertical anchors coincide, which is what the existing code already assumes, and I keep that assumption. Negative spacing would make items overlap. I leave it allowed, because the clamp only protects the width from going below zero.

A test should pin down several cases. Zero spacing and padding must reproduce today's offsets item for item. The 168-high example above must hold. A single column must ignore spacing.x entirely, because it has no column gaps. A single row must ignore spacing.y in the height. When the gaps exceed the container width, every item must get zero width rather than a negative one.

@@ -11,15 +11,24 @@
     public int itemCount = 10;
     public int columnCount = 1;
 
+    // Gap between neighbouring items: x between columns, y between rows.
+    public Vector2 spacing = Vector2.zero;
+
+    // Margin around the whole grid: x on the left and right, y at the top and bottom.
+    public Vector2 padding = Vector2.zero;
+
     void Start()
     {
         RectTransform transform = itemPrefab.GetComponent<RectTransform>();
         RectTransform rowRectTransform = gameObject.GetComponent<RectTransform>();
 
         // Example: a 300-wide container, 3 columns and a 50 by 20 prefab give width 100, ratio 2
-        // and height 40; 10 items need 3 full rows plus one, so scrollHeight is 160. columnCount
+        // and height 40; 10 items need 3 full rows plus one, so scrollHeight is 160. With padding
+        // (15, 5) and spacing (15, 10) the usable width is 300 - 30 - 30 = 240, so width is 80,
+        // ratio 1.6 and height 32, and scrollHeight is 10 + 4 * 32 + 3 * 10 = 168. columnCount
         // must be at least 1.
-        float width = rowRectTransform.rect.width / columnCount;
+        float gapsWidth = 2 * padding.x + spacing.x * (columnCount - 1);
+        float width = Mathf.Max(0f, rowRectTransform.rect.width - gapsWidth) / columnCount;
         float ratio = width / transform.rect.width;
         float height = transform.rect.height * ratio;
         int rowCount = itemCount / columnCount;
@@ -27,13 +36,14 @@
         if (itemCount % columnCount > 0)
             rowCount++;
 
-        // Adjust the height of the RectTransform to fit all rows.
-        float scrollHeight = height * rowCount;
+        // Adjust the height of the RectTransform to fit all rows, the gaps between them and the
+        // top and bottom padding.
+        float scrollHeight = 2 * padding.y + height * rowCount + spacing.y * Mathf.Max(0, rowCount - 1);
         rowRectTransform.offsetMin = new Vector2(rowRectTransform.offsetMin.x, -scrollHeight / 2);
         rowRectTransform.offsetMax = new Vector2(rowRectTransform.offsetMax.x, scrollHeight / 2);
 
-        // j is the 1-based row, so row j spans from j row heights below the top edge up to j minus
-        // one.
+        // j is the 1-based row, so row j starts the top padding, j row heights and j minus one row
+        // gaps below the top edge and spans one row height up from there.
         int j = 0;
         for (int i = 0; i < itemCount; ++i)
         {
@@ -48,8 +58,8 @@
             RectTransform rectTransform = item.GetComponent<RectTransform>();
 
             // Move and size the new item it's proper place.
-            float x = -rowRectTransform.rect.width / 2 + width * (i % columnCount);
-            float y = rowRectTransform.rect.height / 2 - height * j;
+            float x = -rowRectTransform.rect.width / 2 + padding.x + (width + spacing.x) * (i % columnCount);
+            float y = rowRectTransform.rect.height / 2 - padding.y - height * j - spacing.y * (j - 1);
             rectTransform.offsetMin = new Vector2(x, y);
 
             x = rectTransform.offsetMin.x + width;
